The create, update, delete and query helpers that work on the currently selected farm each look that farm up in the application settings for themselves, so the same lookup is spelled out seven times. The rule for which farm these helpers are scoped to should live in one place, so that it can be read and changed once. Callers must notice no difference, including after the user switches farm.

Every helper ending in BySelectedFarm is a thin wrapper: it takes the caller's arguments, adds this.mAppSettings.SelectedFarm and hands the lot to Create, Update or Delete. GetDataQueryBySelectedFarm does the same inside a Where predicate on FarmId. That makes seven copies of one decision, namely which farm this manager is scoped to. Nothing is wrong with the results today. The weakness is that the decision has no home: if the scoping ever changes, seven lines have to change together, and a missed one would write a record under a different farm from the one the query reads.

I give the decision a name, SelectedFarmId, a read-only property that returns this.mAppSettings.SelectedFarm, and let all seven helpers use it. The tempting alternative is to read the value once in the constructor, which already receives the settings, and keep it in a field. That would be a real behaviour change: a manager that outlives a farm switch would go on writing to the old farm. The getter therefore reads the settings on every access, just as the helpers do now. Folding the wrappers into one generic method taking a delegate would also remove the repetition, but it would be harder to read than the one-line methods it replaces.

The query needs the most care, because its predicate is an expression that the SQLite library translates, probably only when the query is run. If I copied the farm id into a local first, the value would be fixed when the query is built. Referring to the property inside the lambda keeps the member access in the expression, so the moment of reading stays where it is. The translator already has to evaluate a field followed by a property here, and a property on this should be no harder for it, though the fact that it is private makes that worth confirming with a real query.

With the selected farm set to "F1", DeleteBySelectedFarm(db, "A7") calls Delete(db, "F1", "A7") at present, and it makes exactly the same call through SelectedFarmId. If the setting then becomes "F2", the next call passes "F2" in both cases. A field filled in the constructor would still pass "F1", and that is the mistake the comment on the property is there to prevent.

The property is private because managers such as DuckBroilerMoveManager and TurkeyBroilerMoveManager derive from this class, and I don't want to add to what they inherit. The mAppSettings field stays available to them, and every public signature keeps its shape. A test should create a record under one farm, switch the setting on the same manager instance, create another, and check that each carries the farm selected at the time. It should also run the query after the switch and expect only the second record.

@@ -33,6 +33,15 @@
 
         protected ActivityCategory Category { get; set; }
 
+        /// <summary>
+        /// The farm every BySelectedFarm helper is scoped to. Read from the settings on each access
+        /// and never stored here, so that a farm switch applies to the next call.
+        /// </summary>
+        private string SelectedFarmId
+        {
+            get { return this.mAppSettings.SelectedFarm; }
+        }
+
         protected BaseActivityModelManager(ISyncService dataSyncService, IDatabaseService dbService, ApplicationSettings appSettings, FarmTimeZoneHelper farmTimeZoneHelper) : base(dataSyncService, dbService)
         {
             mAppSettings = appSettings;
@@ -43,37 +52,37 @@
         {
             // Built on GetAllQuery, so it reads MergedDb, where pending local edits are already
             // applied.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == this.mAppSettings.SelectedFarm);
+            return GetAllQuery(readableDb).Where(x => x.FarmId == this.SelectedFarmId);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return this.Create(writableDb, this.mAppSettings.SelectedFarm, objId, propertyList);
+            return this.Create(writableDb, this.SelectedFarmId, objId, propertyList);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, TModel model)
         {
-            return this.Create(writableDb, this.mAppSettings.SelectedFarm, model);
+            return this.Create(writableDb, this.SelectedFarmId, model);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<TModel> models)
         {
-            return this.Create(writableDb, this.mAppSettings.SelectedFarm, models);
+            return this.Create(writableDb, this.SelectedFarmId, models);
         }
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return this.Update(writableDb, this.mAppSettings.SelectedFarm, objId, propertyList);
+            return this.Update(writableDb, this.SelectedFarmId, objId, propertyList);
         }
 
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            return this.Delete(writableDb, this.mAppSettings.SelectedFarm, objId);
+            return this.Delete(writableDb, this.SelectedFarmId, objId);
         }
 
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return this.Delete(writableDb, this.mAppSettings.SelectedFarm, objIdList);
+            return this.Delete(writableDb, this.SelectedFarmId, objIdList);
         }
 
         /// <summary>
